When a tap or type command names a component that isn't active, an instance number that is too high, or a method or field that doesn't exist, the error is a generic runtime message. It should say what was not found, so a mistyped command can be corrected at once.

The lookups behind tap and type rely on whatever the runtime throws when they come up empty. In find, only an unknown type gets a message of its own, "no type ...". A number past the end falls through to the list indexer, and a type with no active instance ends in all.First(). In tap, a wrong method name or argument count ends in First with a predicate. In type, GetField returns null for an unknown field and the chained GetValue call fails with a NullReferenceException. None of these messages repeats what was asked for.

Take "tap NoticePopup.close" with no such popup active: today it gives the library's "Sequence contains no elements", and with the new lines it gives "no active NoticePopup". With two active CheckBox instances, "CheckBox#3" gives a bare index error now, and then "no CheckBox#3: 2 active", followed by the parameter name the runtime appends. The count helps here, because numbering starts from 0 and being off by one is an easy slip.

I prefer to put each message where its lookup fails rather than wrap the whole command in a catch that adds the command text. A wrapper would not tell a missing component from a missing method, and it could also touch faults raised by the app's own handlers, which must come through as they are. I keep the exception types that callers may already meet: ArgumentOutOfRangeException for the number, InvalidOperationException for no active instance and no matching method. Only the missing field changes type, from NullReferenceException to ArgumentException, matching the existing "no type" case.

The tests call Player.find with a type name and run commands through Player.Run, so successful lookups must choose the same instance: the top window's first, then the first of all. The method message includes the argument count, since a correct name with the wrong number of arguments fails the same way. It uses the component's runtime type, which is the one actually searched. A test should pin down each of the four messages, including a number equal to the count, and that number 0 still returns the first instance.

@@ -254,10 +254,15 @@
 		string[] p = spec.Split('#');
 		Type t = type(p[0]) ?? throw new ArgumentException("no type " + p[0]);
 		List<Component> all = Host.FindAll<Component>().Where(c => t.IsInstanceOfType(c) && c.gameObject.activeInHierarchy).ToList();
-		if (p.Length > 1)
-			return all[int.Parse(p[1])];
+		if (p.Length > 1) {
+			int n = int.Parse(p[1]);
+			if (n < 0 || n >= all.Count)
+				throw new ArgumentOutOfRangeException(nameof(spec), "no " + spec + ": " + all.Count + " active");
+			return all[n];
+		}
 		GameObject top = WinManager.instance.getTopWindowGO();
-		return all.FirstOrDefault(c => top != null && under(c.transform, top.transform)) ?? all.First();
+		return all.FirstOrDefault(c => top != null && under(c.transform, top.transform)) ?? all.FirstOrDefault()
+			?? throw new InvalidOperationException("no active " + spec);
 	}
 
 	static bool under(Transform t, Transform parent) {
@@ -270,7 +275,9 @@
 	static void tap(string spec, string[] args) {
 		int dot = spec.LastIndexOf('.');
 		Component c = find(spec.Substring(0, dot));
-		MethodInfo m = c.GetType().GetMethods().First(mi => mi.Name == spec.Substring(dot + 1) && mi.GetParameters().Length == args.Length);
+		string name = spec.Substring(dot + 1);
+		MethodInfo m = c.GetType().GetMethods().FirstOrDefault(mi => mi.Name == name && mi.GetParameters().Length == args.Length)
+			?? throw new InvalidOperationException("no public method " + c.GetType().Name + "." + name + " taking " + args.Length + " argument(s)");
 		m.Invoke(c, m.GetParameters().Select((pi, i) => pi.ParameterType == typeof(Vector2) ? vector(args[i])
 			: Convert.ChangeType(args[i], pi.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
 	}
@@ -286,7 +293,10 @@
 	static void type(string spec, string text) {
 		int dot = spec.LastIndexOf('.');
 		Component c = find(spec.Substring(0, dot));
-		object field = c.GetType().GetField(spec.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(c);
+		string name = spec.Substring(dot + 1);
+		FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			?? throw new ArgumentException("no field " + c.GetType().Name + "." + name);
+		object field = f.GetValue(c);
 		((InputField)field).text = text;
 	}
 
